The FPS window's label layout only works at its default height of 100. If StartRect is made shorter, the "Time" line is drawn below the window and clipped away. If it is made taller, both lines bunch into the upper part. Both lines should keep their relative place at any window height.

ShowWindow draws each label with a rectangle as tall as the window and text centred vertically. The top of each rectangle is a fixed pixel offset, 10 or 50, minus StartRect.height / 3. The centre of a line therefore lands at that offset plus height / 6. Only the height-dependent part scales, while the 10 and 50 stay in pixels.

At height 100 this gives centres of about 26.7 and 66.7, which is what the comment describes. At height 30 the first line centres at 15. The second rectangle spans 40 to 70, so its text centres at 55, past the bottom of a 30-pixel window, and the play time is not visible at all. At height 300 the centres are 60 and 100, so the lower two thirds of the window stay empty.

A maintainer who shrinks StartRect in the inspector to get a compact overlay loses the timer without any warning.

I want the default layout to stay pixel-for-pixel the same, so I won't switch to a different split such as two equal halves. Instead I treat 10 and 50 as offsets authored for a 100-pixel window and scale them by StartRect.height / 100. I keep the "- height / 3" term and the full-height rectangle unchanged. A small private helper builds the label rectangle from the authored offset, so both labels share the same formula. A named constant holds the reference height instead of a bare 100 inside the helper.

The results are:
- Height 100: scale 1, tops -23.3 and 16.7, centres 26.7 and 66.7, exactly as before.
- Height 30: tops are 3 - 10 = -7 and 15 - 10 = 5, so centres are 8 and 20, both inside the window.
- Height 300: centres are 80 and 200, proportional to the default layout.

A height of 0 gives a scale of 0 and an empty window rather than an error.

The font size does not scale, so at very small heights the two lines can overlap. Even then they stay visible instead of being clipped, which is the point of the change. The comment above the labels quotes the 100-pixel geometry, so I rewrite it to state the scaling rule and give the numbers for 100 and 30.

Nothing else moves. The rectangle width, the window id, the drag handling and the label texts are all untouched. A test should check that, for several heights, both label centres fall between 0 and StartRect.height, and that the height-100 values are unchanged.

@@ -19,6 +19,8 @@
     private float _mFps;
 
     private const int MbSize = 1048576;
+    // Window height that the label offsets in ShowWindow are authored for.
+    private const float LayoutHeight = 100f;
     private Color _color = Color.white;
 
     private float _runTime;
@@ -71,14 +73,19 @@
         StartRect = GUI.Window(0, StartRect, ShowWindow, string.Empty);
     }
 
+    private Rect LabelRect(float topAtLayoutHeight)
+    {
+        float scale = StartRect.height / LayoutHeight;
+        return new Rect(0, topAtLayoutHeight * scale - StartRect.height / 3, StartRect.width, StartRect.height);
+    }
+
     void ShowWindow(int windowId)
     {
-        // Each label is as tall as the window and vertically centred, so with height 100 the first
-        // label spans y -23.3 to 76.7 and its text sits near y 26.7; the second sits near 66.7.
-        GUI.Label(new Rect(0, 10 - StartRect.height / 3, StartRect.width, StartRect.height),
-            "FPS: " + _mFps.ToString("f2"), _style);
-        GUI.Label(new Rect(0, 50 - StartRect.height / 3, StartRect.width, StartRect.height),
-            "Time: " + _runTime.ToString("f2"), _style);
+        // Each label is as tall as the window and vertically centred; its offset is given for a
+        // 100-high window and scaled with the real height. With height 100 the texts sit near
+        // y 26.7 and 66.7, with height 30 near y 8 and 20, so both stay inside the window.
+        GUI.Label(LabelRect(10), "FPS: " + _mFps.ToString("f2"), _style);
+        GUI.Label(LabelRect(50), "Time: " + _runTime.ToString("f2"), _style);
         if (AllowDrag)
         {
             // A drag area covering the whole screen lets a press anywhere inside the window start
